In the lobby settings, the round-number stepper moves only one value per press, so going from a high round count to the lowest takes a press for every value between. Pressing and holding - should select the first value and holding + the last, with the settings tab told once. A short tap should keep moving one step. A hold, which today counts as a single step, should no longer do so.

Each stepper button has only a Click handler. The decrease handler finds the flagged option, checks that its index is above 0, assigns the option one index lower to SelectedOption and runs SettingsChangedCommand. With a long list of values, getting back to the start therefore means one press per value, and each press notifies the tab. Holding the button is no shortcut: without a long-press listener, Android treats the release as an ordinary click.

I want the long press to do the jump, because it needs no extra space in the row and leaves the tap as it is. Auto-repeat while holding would be the other natural choice, but it needs a timer that has to stop on release and when the row is recycled, and it would run SettingsChangedCommand for every value passed. A jump is one assignment and one command. Both directions differ only in their target, so each long-press handler picks the first or last option and hands it to one shared method.

Take the values 1, 2, 3, 4, 5 with 4 flagged. Today, holding - and letting go acts as one click: index 3 becomes index 2, and SelectedOption is 3. Afterwards the same hold assigns the option with value 1 and runs the command once. A short tap on - still gives 3. With 1 already flagged, holding - finds that the target is the current option, so it assigns nothing and the tab hears nothing, just as a tap at index 0 does nothing now.

The long-press handlers must mark the event as handled, otherwise the release could also raise Click and add a step on top of the jump. I mark it even when the selection is already at the end, so a hold has one consistent meaning. An empty or null option list yields no target, and a list with no flagged option leaves the selection alone, in line with the click handler's own checks. The subscriptions follow the same remove-then-add pattern as Click. The adapter calls BindItem with the item at the row's position, and the new code reads GameSettingItem when the press happens, so it should act on the row that is bound at that moment.

One thing still has to be checked: the lookup relies on the Selected flags, and assigning SelectedOption probably moves them inside the view model. The existing taps depend on that in the same way, so the jump adds no new assumption. A test should pin down a hold in each direction from a middle value, a hold at either end with no command run, a tap straight after a hold moving one step from the new value, and exactly one SettingsChangedCommand per jump with no extra step on release.

@@ -152,12 +152,16 @@
             // Removing before adding leaves a single Click subscription per button.
             btnDecrease.Click -= BtnDecrease_Click;
             btnDecrease.Click += BtnDecrease_Click;
+            btnDecrease.LongClick -= BtnDecrease_LongClick;
+            btnDecrease.LongClick += BtnDecrease_LongClick;
 
             Button btnIncrease = result.FindViewById<Button>(Resource.Id.btnIncrease);
             btnIncrease.SetTestIdentifier("GameLobby_Settings_IncreaseRoundNumber");
             btnIncrease.Text = "+";
             btnIncrease.Click -= BtnIncrease_Click;
             btnIncrease.Click += BtnIncrease_Click;
+            btnIncrease.LongClick -= BtnIncrease_LongClick;
+            btnIncrease.LongClick += BtnIncrease_LongClick;
 
             return result;
         }
@@ -192,6 +196,39 @@
                 if (selectedOption != null && GameSettingItem.Options.IndexOf(selectedOption) > 0)
                 {
                     GameSettingItem.SelectedOption = GameSettingItem.Options[GameSettingItem.Options.IndexOf(selectedOption) - 1];
+                    GamesSettingsTabViewModel?.SettingsChangedCommand.Execute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holding a stepper button jumps to that end of the list. The event is marked handled so
+        /// that releasing the button does not also raise Click and move one more step.
+        /// </summary>
+        private void BtnDecrease_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            JumpToOption(GameSettingItem.Options?.FirstOrDefault());
+        }
+
+        private void BtnIncrease_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            JumpToOption(GameSettingItem.Options?.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Selects the target in one go and notifies the tab once; nothing happens when the target
+        /// is already selected, or when no option is flagged.
+        /// </summary>
+        private void JumpToOption(GameSettingOption target)
+        {
+            if (_tvRoundNumber != null && target != null)
+            {
+                var selectedOption = GameSettingItem.Options.FirstOrDefault(o => o.Selected);
+                if (selectedOption != null && selectedOption != target)
+                {
+                    GameSettingItem.SelectedOption = target;
                     GamesSettingsTabViewModel?.SettingsChangedCommand.Execute();
                 }
             }
